When a bound collection reports a change that covers several objects at once, the scheduler's item list follows only the first one. If a source adds, removes, replaces or moves a block in one notification, the remaining objects are missed and the storage falls out of step, so later index-based changes hit the wrong items. Each such notification should be applied in full and in source order, including a replace whose old and new counts differ, and an add that arrives while an item is waiting for its source object. Single-object notifications and existing callers must behave as they do today.

The handlers for source notifications all treat the event as if it described one object. ProcessNewItem passes e.NewItems[0] to LoadObject, ProcessOldItem calls RemoveObject once with e.OldStartingIndex, ProcessReplaceItem passes e.NewItems[0] to ReplaceObject, and ProcessMoveItem moves one position. NotifyCollectionChangedEventArgs carries lists, though, and a collection with range operations may legitimately raise a single event for a whole block. Anything past the first element is dropped without an error.

The lasting damage is to positions. The list and the source are matched by index, so once one added or removed entry is missed, every later notification for a position past it is applied at the wrong place. An add that loses one object is visible as a missing item, but the next remove past it can then take out an innocent neighbour.

Take a list A, B, C, D and a notification that removes B and C with an old starting index of 1. Under the present lines RemoveObject(1) runs once and leaves A, C, D while the source holds A, D. Under the new lines RemoveRange(1, 2) calls RemoveObject(1) twice; the first call takes B, C slides into position 1, and the second call takes C. The result is A, D.

Adding is the mirror case. With A, B in the list and C, D added at index 2, only C is loaded today. LoadRange walks the list and loads C at 2 and D at 3. The ascending order matters, because each object must land after the ones before it for its index to be valid.

The obvious cheap alternative is to treat any notification with more than one object as a reset and reload the lot. I reject it because it rebuilds items that did not change, so anything holding a reference to an untouched item would be left with a stale one. The event already says exactly which positions changed, and applying them keeps the untouched items in place.

An unknown starting index needs care. An index of -1 means the source does not know the position, and LoadObject probably ignores such a call already. Adding an offset would defeat that: the second object of an add with -1 would be loaded at 0, the third at 1. So LoadRange tests the starting index once, before any offset is added, and returns. ReplaceRange does the same for the same reason. RemoveRange has no such test, since ProcessOldItem has none now and RemoveObject(-1) is still the first call it would make.

Moving a block is where naive looping goes wrong. Calling MoveObject for successive positions works in one direction and scrambles the block in the other, because each removal shifts what follows. I prefer to do the move as one step: read all the RowHandles, take the whole run out, then load it at the new index. That matches the usual meaning of a move event, where the new index is the position of the first moved object after the block has left its old place.

For A, B, C, D, E with A and B moving from 0 to 2, the source ends as C, D, A, B, E. Today only A moves: it is removed, leaving B, C, D, E, and reloaded at 2, which gives B, C, A, D, E. With MoveRange(0, 2, 2) both handles are read first, C, D, E remains, and A and B are loaded at 2 and 3, giving C, D, A, B, E.

MoveObject itself stays public with the same parameters and becomes a call to MoveRange with a count of 1. For that count the sequence is the one it has now: read the handle, remove, load at newIndex. Items moved this way are still rebuilt from their source object, so identity across a move is no better than before; I keep that as it is, because preserving instances would be a different piece of work with its own consequences for whatever listens to the item list.

Replace has one more wrinkle, since the event type does not force the old and new lists to be of equal length. Suppose B and C in A, B, C, D are replaced by the single object X at index 1. Today X takes B's place and C stays, giving A, X, C, D. ReplaceRange computes the common count, 1 here, replaces that many in place, and removes the one surplus old item at index 2, which gives A, X, D. If there are more new objects than old ones, the extra ones are loaded right after the replaced part.

Pending items are the delicate part of ProcessNewItem. When the insertion context is active, the first new object is linked to the waiting item, and that has to stay, because the item being saved relies on receiving its RowHandle there. A source that happens to report more objects in the same event would still lose the others, so after the pending item is placed I load the rest from offset 1 as fresh items. Only the first object is ended with EndEdit and linked, exactly as now. The early return for a pending item that was already handled also stays, and it still ignores the whole notification.

An empty list is a corner worth naming. With nothing pending, an add with no objects currently fails on e.NewItems[0], and a remove with no old items still removes one entry. With loops bounded by the count, both do nothing, which is what an empty change should mean. RemoveFromSource is unaffected: its emulated event carries one placeholder object, so the count is 1. Its comment says that only the old starting index is read, so that needs correcting, as do the file header and the description of the insertion context.

No signature on the interface has to change, since the range helpers can be private. The storages that call AddToSource or LoadObjects keep doing so unchanged. A failure halfway through a run is not rolled back: if a source reports more removed items than the list holds, the removal that runs past the end throws as a bad index does today, with the earlier ones already applied. I think that is acceptable, because the two sides already disagree at that point.

Tests should drive the manager with a small collection that raises range events and compare the RowHandles with the source, in order, after each one. The cases to pin are a two-object add in the middle, a two-object remove, a block move both up and down, and a replace that shrinks, grows and keeps its size. I would add an add with index -1 that must load nothing, an add of two objects during a pending insertion where the waiting item gets the first, and the single-object form of each to show nothing shifted there.

@@ -3,8 +3,9 @@
  * to that source. ProcessChangedProperties builds a data helper from the storage's DataSource and
  * DataMember and decides IsReady. When ready, it rebuilds the actual mappings and attaches the
  * event wrapper to the helper's enumerable source. Change notifications from the source go to
- * OnSourceCollectionChanged, which loads, removes, moves or replaces single items or reloads them
- * all, then raises Reload. In the other direction, SavePropertyValue, AssignSourceObject and the
+ * OnSourceCollectionChanged, which loads, removes, moves or replaces the whole run of items that
+ * the notification covers, or reloads them all, then raises Reload. In the other direction,
+ * SavePropertyValue, AssignSourceObject and the
  * AddToSource, InsertToSource and RemoveFromSource methods push item data into source objects,
  * emulating a change notification when the source raises none.
  */
@@ -124,9 +125,9 @@
 
         protected TItemStorage ItemStorage { get; set; }
         /// <summary>
-        /// Shared by EnsureSourceObjectCreated and ProcessNewItem. While it is active, an Add
-        /// notification from the source is attached to the pending item instead of producing a new
-        /// item.
+        /// Shared by EnsureSourceObjectCreated and ProcessNewItem. While it is active, the first
+        /// object of an Add notification from the source is attached to the pending item instead of
+        /// producing a new item. Any further objects of that notification produce new items.
         /// </summary>
         protected SourceObjectInsertionContext InsertionContext { get; } = new SourceObjectInsertionContext();
         protected TDataHelper DataHelper { get; private set; }
@@ -203,14 +204,56 @@
                 oldIndex, NotifyCollectionChangedAction.Remove);
                 }
         /// <summary>
-        /// The RowHandle is read before removal because removal discards the item. Reloading at
-        /// newIndex builds a new item from the same source object, so item identity is not kept
-        /// across a move.
+        /// Moves a single item as a run of one, so item identity is not kept across a move.
         /// </summary>
         public void MoveObject(int oldIndex, int newIndex) {
-            object sourceObject = ItemStorage.Items[oldIndex].RowHandle;
-            RemoveObject(oldIndex);
-            LoadObject(sourceObject, newIndex);
+            MoveRange(oldIndex, newIndex, 1);
+        }
+        /// <summary>
+        /// Loads the source objects from firstOffset on, each at startingIndex plus its offset in
+        /// the list. A startingIndex of -1 marks an unknown position and is tested before any
+        /// offset is added, because -1 plus an offset would look like a valid position.
+        /// </summary>
+        void LoadRange(IList sourceObjects, int startingIndex, int firstOffset) {
+            if (startingIndex == -1)
+                return;
+            for (int offset = firstOffset; offset < sourceObjects.Count; offset++)
+                LoadObject(sourceObjects[offset], startingIndex + offset);
+        }
+        /// <summary>
+        /// Removes count items. The index stays the same for every step, since each removal shifts
+        /// the next item of the run into that position.
+        /// </summary>
+        void RemoveRange(int startingIndex, int count) {
+            for (int i = 0; i < count; i++)
+                RemoveObject(startingIndex);
+        }
+        /// <summary>
+        /// Replaces oldCount items with the new source objects. The part common to both runs is
+        /// replaced in place. After it, extra new objects are loaded or surplus old items are
+        /// removed, so the runs may differ in length.
+        /// </summary>
+        void ReplaceRange(IList newObjects, int oldCount, int startingIndex) {
+            if (startingIndex == -1)
+                return;
+            int commonCount = Math.Min(newObjects.Count, oldCount);
+            for (int offset = 0; offset < commonCount; offset++)
+                ReplaceObject(newObjects[offset], startingIndex + offset);
+            LoadRange(newObjects, startingIndex, commonCount);
+            RemoveRange(startingIndex + commonCount, oldCount - commonCount);
+        }
+        /// <summary>
+        /// Moves count items as one block. newIndex is the position of the first moved item after
+        /// the block has been taken out of its old place. All RowHandles are read before removal
+        /// because removal discards the items. Reloading builds new items from the same source
+        /// objects.
+        /// </summary>
+        void MoveRange(int oldIndex, int newIndex, int count) {
+            List<object> sourceObjects = new List<object>(count);
+            for (int offset = 0; offset < count; offset++)
+                sourceObjects.Add(ItemStorage.Items[oldIndex + offset].RowHandle);
+            RemoveRange(oldIndex, count);
+            LoadRange(sourceObjects, newIndex, 0);
         }
         /// <summary>
         /// Creates a source object for the item first if it has none, then writes through the
@@ -397,7 +440,7 @@
         /// <summary>
         /// The helper returns the removed index, where -1 means not found and no event is emulated.
         /// The emulated Remove carries a new object because ProcessOldItem reads only the old
-        /// starting index.
+        /// starting index and the number of old items, which is 1 here.
         /// </summary>
         public void RemoveFromSource(object sourceObject) {
             if (sourceObject == null)
@@ -524,15 +567,16 @@
             RaiseReload();
         }
         /// <summary>
-        /// SuppressIngEvent stays true while the item is processed and is cleared in finally, also
-        /// on the early return. Without an insertion context, the new source object is loaded as a
-        /// fresh item.
+        /// SuppressIngEvent stays true while the items are processed and is cleared in finally,
+        /// also on the early return. Without an insertion context, every new source object is
+        /// loaded as a fresh item. With one, the first object belongs to the pending item and only
+        /// the rest are loaded as fresh items.
         /// </summary>
         protected void ProcessNewItem(NotifyCollectionChangedEventArgs e) {
             SuppressIngEvent = true;
             try {
                 if (!InsertionContext.IsActive) {
-                    LoadObject(e.NewItems[0], e.NewStartingIndex);
+                    LoadRange(e.NewItems, e.NewStartingIndex, 0);
                 } else {
                     // If the pending item's IsReady flag is already cleared, the notification is
                     // ignored; clearing it here makes a second Add for the same pending item do
@@ -551,6 +595,8 @@
                     if (InsertionContext.ShouldFillObject)
                         DataHelper.EndEdit(e.NewItems[0]);
                     PutItemToCollection(e.NewStartingIndex, InsertionContext.Item, false);
+                    // The pending item took the first object; the others have no item yet.
+                    LoadRange(e.NewItems, e.NewStartingIndex, 1);
                 }
             } catch (Exception e2) {
                 if (!RaiseLoadException(e2))
@@ -566,7 +612,7 @@
         protected void ProcessOldItem(NotifyCollectionChangedEventArgs e) {
             SuppressIngEvent = true;
             try {
-                RemoveObject(e.OldStartingIndex);
+                RemoveRange(e.OldStartingIndex, e.OldItems.Count);
             }
             catch (Exception) {
                 throw;
@@ -578,7 +624,7 @@
         protected void ProcessReplaceItem(NotifyCollectionChangedEventArgs e) {
             SuppressIngEvent = true;
             try {
-                ReplaceObject(e.NewItems[0], e.NewStartingIndex);
+                ReplaceRange(e.NewItems, e.OldItems.Count, e.NewStartingIndex);
             }
             catch (Exception) {
                 throw;
@@ -590,7 +636,7 @@
         protected void ProcessMoveItem(NotifyCollectionChangedEventArgs e) {
             SuppressIngEvent = true;
             try {
-                MoveObject(e.OldStartingIndex, e.NewStartingIndex);
+                MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
             }
             catch (Exception) {
                 throw;
